Shutdown gives the web host no time to finish. Its stop is started and the components behind it are torn down straight away, so requests still in flight can lose the services they depend on. Open tunnel connections get a fixed 500 ms, which a busy instance may exceed. Let operators set a grace period in whole milliseconds through the `SHUTDOWN_GRACE_MS` environment variable. The host should get up to that long before anything else stops, and the tunnel wait should stretch to match, never dropping below 500 ms. Unset, zero or unusable values must keep today's timing.

The present code calls `appHost?.StopAsync()` and drops the returned task. The comment above it says so plainly: the other components are torn down while the host is still stopping. That makes for a quick exit, but a request that was accepted just before the stop can find its backing services going away halfway through. Nothing lets an operator trade a slower shutdown for a cleaner one.

The second fixed point is the tunnel wait, `TimeoutAfter` with 500 milliseconds. Further down there is an unbounded `WhenAll` on the same task, so the short wait only matters if exceeding it has consequences. `TimeoutAfter` probably throws on expiry, as helpers with that name usually do, and the call has no guard of its own. In that case a slow disposal would end the sequence before the fiber server and the channel server are stopped. Whether it throws still has to be checked, but a grace period that ignored this wait would be only half useful.

I want this to be opt-in. `_shutDownTask = _doStopAsync()` in the main program file takes no arguments, so a parameter would need a caller to supply a value, and a settable property would need startup code to fill it. An environment variable works with the existing call untouched and can be set per deployment. I read it once, when the stop begins, and use the same number for both waits.

Awaiting the host unconditionally would be simpler, but it changes the timing for everybody, and long-lived connections probably keep the host's stop pending for a good while. Moving the wait to the end of the sequence would avoid holding up the teardown, yet it would miss the point, because the services would already be gone. So the wait belongs directly after the stop is started, with a limit. `Task.WhenAny` over the stop task and a `Task.Delay` suits this: it returns early when the host finishes early, and it does not rethrow if the host's stop faults, so a failing host cannot push the sequence into an early exit. If the delay wins, the teardown goes ahead as it does today, with the host still stopping.

Take the variable unset. Under the present lines the teardown starts at once and the tunnels get 500 ms. Under the new lines the grace value is 0, the `WhenAny` branch is skipped, and `Math.Max(500, 0)` gives 500 again. With `8000`, today's lines ignore the setting entirely; the new ones wait up to 8000 ms for the host and allow up to 8000 ms for the tunnels. With `200`, the host gets 200 ms while the tunnels keep their 500, since the option should never make the existing wait stricter.

Parsing should be strict and quiet. `NumberStyles.None` with the invariant culture accepts digits only, so `-5`, `8s` and an empty value all fail to parse and fall back to 0. This matters beyond tidiness: `Task.Delay` treats -1 as an infinite delay and throws for lower values, and neither belongs in a shutdown path. Falling back to the current timing is the safest reading of a mistyped setting.

The period applies to each wait separately, so the bounded waits can add up to roughly twice the configured value. Sharing one budget across both would need a clock carried through the method, which I think is too much for this, but the comment on the option must say it, because operators have to fit the total inside whatever kill timeout surrounds the process. The comments that call the host stop never awaited and the tunnel wait 500 ms also need correcting, as both stop being true once a period is set.

A test should pin down the value handling first: unset, empty, `0`, `-5` and `8s` give 0, while `8000` gives 8000. Beyond that, a host whose stop finishes quickly should not hold shutdown for the full period, a host that never finishes should hold it no longer than the period, and a host whose stop faults should still let the remaining steps run.

@@ -5,10 +5,13 @@
  * mode only. Finally it disposes the tunnel connections, the fiber message queue, the SPChannel
  * server and the shared metrics files. Most steps have their own empty catch, so one component
  * failing to stop does not keep the later ones from being stopped. IsRunning is cleared only at
- * the very end, on the success path.
+ * the very end, on the success path. When the SHUTDOWN_GRACE_MS environment variable is set, the
+ * web host gets up to that long to finish before the other components are stopped, and the wait
+ * for the tunnel connections is lengthened to match.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Threading;
@@ -42,6 +45,26 @@
 
 public static partial class Program
 {
+    // Environment variable that holds the optional shutdown grace period, in whole milliseconds.
+    private const string ShutdownGraceVariable = "SHUTDOWN_GRACE_MS";
+
+    // Shortest time the tunnel connections are given to be disposed, whatever the grace period is.
+    private const int MinTunnelWaitMs = 500;
+
+    /// <summary>
+    /// Reads the shutdown grace period in milliseconds. Returns 0, meaning no grace period, when
+    /// the variable is unset or is not a plain non-negative whole number. The period applies to
+    /// the host wait and to the tunnel wait separately, so the two can add up to twice its value.
+    /// </summary>
+    private static int _readShutdownGraceMs()
+    {
+        var raw = Environment.GetEnvironmentVariable(ShutdownGraceVariable);
+
+        // NumberStyles.None accepts digits only, so a negative value can never reach Task.Delay,
+        // where -1 would mean an endless wait.
+        return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var ms) ? ms : 0;
+    }
+
     /// <summary>
     /// Returns true when the sequence reaches its end. Any exception that escapes the per-step
     /// guards falls to the outer catch, which returns false and leaves IsRunning unchanged.
@@ -58,9 +81,16 @@
                              "                     Shutting down                    " + Environment.NewLine +
                              "------------------------------------------------------");
 
-            // The host's stop task is started but not awaited, so the other components are torn
-            // down while the host is still stopping.
-            appHost?.StopAsync();
+            // The host's stop task is started first. Without a grace period it is not awaited, so
+            // the other components are torn down while the host is still stopping.
+            var hostStop = appHost?.StopAsync();
+            var graceMs = _readShutdownGraceMs();
+
+            // With a grace period, requests in flight get that long to finish while the components
+            // they may rely on are still up. WhenAny returns early if the host stops early, and it
+            // does not rethrow if the host fails to stop.
+            if (hostStop != null && graceMs > 0)
+                await System.Threading.Tasks.Task.WhenAny(hostStop, System.Threading.Tasks.Task.Delay(graceMs));
 
             // Each anomaly detector is stopped only if one is registered. Failures while stopping
             // it are ignored.
@@ -240,8 +270,10 @@
                 }
             });
 
-            // wait for connections to be disposed
-            await task_1.TimeoutAfter(Welbelio.TimespanEx.FromMilliseconds(500));
+            // wait for connections to be disposed; a grace period can lengthen this wait but never
+            // shorten it
+            var tunnelWaitMs = Math.Max(MinTunnelWaitMs, graceMs);
+            await task_1.TimeoutAfter(Welbelio.TimespanEx.FromMilliseconds(tunnelWaitMs));
 
             // stop fiberserver
             try
@@ -261,7 +293,7 @@
             {
             }
 
-            // Waits for the tunnel-disposal task to finish completely, beyond the earlier 500 ms
+            // Waits for the tunnel-disposal task to finish completely, beyond the earlier
             // bounded wait, before the shared metrics files are released.
             await System.Threading.Tasks.Task.WhenAll(task_1);
 
